In defence mode, a right answer plays a success performance that can finish while the camera is still travelling to or from the question view. The enemies are then handled wrongly. When the player is leaving, they are sent to the wall twice, the first time before the camera is back. When the player is coming back in, they are sent to the wall just as a question is about to appear. If the performance ends around the moment the camera arrives, the follow-up can also happen twice. Enemies should set off exactly once per exit, only after the camera has returned, and never during entry.

The defence cycle hangs on two booleans. `_isInRightPerformState` says a success performance is running, and `_isInDefenceState` is true from the moment the camera reaches the question view until the exit begins. `PlaySuccessPerformCor` polls the first, then reads the second to decide what follows. If it is true, the coroutine sends either the completion or the continue notice; if it is false, it calls `EnemyExitDefenceQuestionStateToAttackWall` straight away.

The trouble is that a false `_isInDefenceState` covers three situations: the camera is back at the normal view, the camera is still on its way back, or the camera is on its way in for another question. Only the first is a good time to send the enemies walking. The coroutine cannot tell them apart, so it always walks them.

Take an exit where the camera needs 0.25 s to return and the performance ends 0.1 s in. Today the coroutine orders the walk at about 0.1 s, before `EnemyExitDefenceQuestionState` has run. At 0.25 s the exit callback runs that method, finds `_isInRightPerformState` false and orders the walk a second time. With the new lines the coroutine finds no walk waiting at 0.1 s and does nothing, and the callback at 0.25 s sends the enemies once, in the right order.

Entry is the mirror case. The player has left while the performance was still playing and goes back in, so `PreEnterDefenceQuestionState` prepares the enemy and the camera starts moving. If the performance ends during that move, `_isInDefenceState` is still false and the coroutine sends the enemies to the wall, just before the question is due. What I want there is no walk at all, leaving the arrival callback to carry on with the question.

There is a narrower gap as well. The widget callback clears `_isInRightPerformState`, but the coroutine may notice only on its next poll. Say the flag clears in frame 100 and the exit callback lands later in that same frame: the callback walks the enemies, then the coroutine in frame 101 walks them again. On arrival at the question view the same gap lets the question be shown while the coroutine, one frame later, still sends its own follow-up.

So I split the signal from the state. The widget callback only records, in `_isRightPerformPlayed`, that the performance is over, and the coroutine clears `_isInRightPerformState` in the very step in which it decides what comes next. Any camera callback that lands before that step still sees the state as true and holds back, and any that lands afterwards sees it as false and acts itself. In the frame 100 example the exit callback now leaves the walk waiting and frame 101 performs it once.

The second piece is `_isWallWalkPending`. The exit callback sets it only when it has to hold the walk back because a performance is running, and the coroutine walks the enemies only if it is set, clearing it first. Entering the question view drops it, because a walk owed from the previous exit no longer makes sense once the player is back; the next exit takes care of the enemies anyway. I considered flags for "camera entering" and "camera leaving" instead, but those would need keeping correct at both ends of both moves, while one outstanding walk says directly what the coroutine needs to know.

Another route would be to drop the coroutine and decide inside the widget callback. That also closes the one-frame gap, but it would ask `CheckIsCompleteDefence` from within the widget's own callback, possibly before the widget has finished its bookkeeping for the defeated enemy. I would have to check that first, so I keep the poll and its timing. `_isRightPerformPlayed` is reset before the coroutine is added, so a leftover value from an earlier answer cannot end the wait early, and a widget that calls back immediately still works.

One small consequence is that the coroutine now waits for the widget callback even if the success notice were to arrive without the preparatory one. Today it would fall straight through in that case. The preparatory notice is probably always sent first, and waiting for the performance is the sensible meaning either way. The in-defence branch keeps its notices and its order; since the state is cleared before they are sent, an exit that follows completion still walks the enemies from its camera callback. The homeland scene mediator registers this block by type with its view, so nothing changes for it.

A test should use a fake defence widget that counts walk calls and camera moves whose callbacks fire on demand. It should pin one walk when the performance ends before the camera returns, after it returns, and in the same frame, always after `EnemyExitDefenceQuestionState`. It should also pin no walk when the performance ends during re-entry, and a single question when arrival and the end of the performance share a frame.

@@ -2,9 +2,10 @@
  * Runs the two boss-attack modes of the homeland main-land scene, driven entirely by notifications
  * that HandleNotices routes to private handlers. The defence mode spawns small monsters,
  * optionally loops a finger guide, and then cycles through question, success animation and next
- * question until the player fails or the widget reports the defence complete. Two flags shared
+ * question until the player fails or the widget reports the defence complete. Four flags shared
  * between camera callbacks, widget callbacks and a per-frame coroutine keep that cycle in order:
- * _isInDefenceState and _isInRightPerformState. The attack mode sets up an attack widget and plays
+ * _isInDefenceState, _isInRightPerformState, _isRightPerformPlayed and _isWallWalkPending.
+ * The attack mode sets up an attack widget and plays
  * voice-timed camera sequences. It settles with a win performance or a black-mask failure. Every
  * handler reads _view, so OnRegistered must have run first.
  */
@@ -150,11 +151,21 @@
         private bool _isNeedShowSceneUi = false;
 
         /// <summary>
-        /// Set by PreSetDefenceQuestionSuccess and cleared by the widget's success callback. While
-        /// it is true, new questions and the walk to the wall are deferred to
-        /// PlaySuccessPerformCor.
+        /// Set by PreSetDefenceQuestionSuccess and cleared by PlaySuccessPerformCor in the same
+        /// step that decides what follows. While it is true, new questions and the walk to the
+        /// wall are deferred to PlaySuccessPerformCor.
         /// </summary>
         private bool _isInRightPerformState = false;//正在播放正确表现过程
+        /// <summary>
+        /// Set by the widget's success callback. It only ends the wait in PlaySuccessPerformCor;
+        /// camera callbacks must keep reading _isInRightPerformState.
+        /// </summary>
+        private bool _isRightPerformPlayed = false;//正确表现是否已播放完
+        /// <summary>
+        /// True when the camera is back at the normal view but the walk to the wall still waits
+        /// for the success animation. Entering the question view again drops it.
+        /// </summary>
+        private bool _isWallWalkPending = false;//是否有等待执行的走向城墙
         /// <summary>
         /// True from the moment the camera reaches the question view until
         /// ExitDefenceQuestionState. ContinueDefenceQuestion and PlaySuccessPerformCor check it.
@@ -328,6 +339,10 @@
             // camera arrives.
             _defenceWidget.PreEnterDefenceQuestionState();
 
+            // A walk still owed from the previous exit is dropped, so a success animation ending
+            // during this camera move does not send the enemies away from the coming question.
+            _isWallWalkPending = false;
+
             _view.cameraWidget.MoveToDefenceQuestionState(() =>
             {
                 _isInDefenceState = true;
@@ -390,14 +405,17 @@
                 SGlobal.CurrentScene.Coroutine.Remove(_playSuccessCor);
                 _playSuccessCor = null;
             }
+            // Reset before the coroutine starts, so an earlier answer cannot end its wait.
+            _isRightPerformPlayed = false;
             _playSuccessCor = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, PlaySuccessPerformCor());
 
 
-            // Clearing the flag in the widget's callback is what lets PlaySuccessPerformCor
-            // continue.
+            // Setting the flag in the widget's callback is what lets PlaySuccessPerformCor
+            // continue. _isInRightPerformState stays true until the coroutine takes over, so a
+            // camera callback in between cannot act as well.
             _defenceWidget.PlaySuccessCallback(() =>
             {
-                _isInRightPerformState = false;
+                _isRightPerformPlayed = true;
             });
 
         }
@@ -441,10 +459,15 @@
 
             _defenceWidget.EnemyExitDefenceQuestionState();
             // Enemies head to the wall here only if no success animation is running. Otherwise
-            // PlaySuccessPerformCor sends them after that animation finishes.
+            // the walk is left pending and PlaySuccessPerformCor sends them after that animation
+            // finishes.
             if (!_isInRightPerformState)
             {
                 _defenceWidget.EnemyExitDefenceQuestionStateToAttackWall();
+            }
+            else
+            {
+                _isWallWalkPending = true;
             }
 
             _view.mainLandProxy.UpdateHasMoveInAllUi(true);
@@ -461,11 +484,15 @@
 
         private IEnumerator PlaySuccessPerformCor()
         {
-            // Polls once per frame until the widget's success callback clears the flag.
-            while (_isInRightPerformState)
+            // Polls once per frame until the widget's success callback sets the flag.
+            while (!_isRightPerformPlayed)
             {
                 yield return null;
             }
+
+            // Cleared together with the decision below, so either this coroutine or a camera
+            // callback handles what follows, never both.
+            _isInRightPerformState = false;
 
             //走到正确位置表现结束 判断是否完成进攻并且所有怪物都已经消失或回城
             if (_isInDefenceState)
@@ -484,7 +511,13 @@
             }
             else
             {
-                _defenceWidget.EnemyExitDefenceQuestionStateToAttackWall();
+                // Without a pending walk the camera is still moving: on the way out its callback
+                // sends the enemies, on the way in a question follows and they must stay.
+                if (_isWallWalkPending)
+                {
+                    _isWallWalkPending = false;
+                    _defenceWidget.EnemyExitDefenceQuestionStateToAttackWall();
+                }
                 Log.Info("PlaySuccessPerformCor 表现完成结束 不正处于防御状态 就不动了 直接停止");
             }
         }
